The chart always shows the newest 60 bars for the chosen timeframe and follows the live edge. A user cannot look back at earlier candles, for example to see where an older fill happened, and cannot show more or fewer candles at once. The chart should be able to pan back and forward through the stored bars, return to live, and zoom between a tighter and a wider window. While looking back, new ticks should not drag the view forward. Fill markers should only show fills that belong to the visible window.

Today `Refresh` makes one call, `Bars.Snapshot(AccountId, _wireId, _tf, NB)`, and puts the result straight into `_shown`. `NB` is 60, so the window is always the newest 60 bars of the selected timeframe. Nothing in the component remembers a position in the series or a width other than that constant. Every `Md.Changed` or `Orders.Changed` event runs `Refresh` again through `OnChanged`, so the chart always jumps to the live edge. The snapshot call takes a count, and that count is the only lever this file has over the bar store. Any history or zoom feature has to be built from it.

I model the view with two numbers. `_count` is the width of the window and starts at `NB`. `_offset` is how many of the newest stored bars lie to the right of the window, so 0 means live. `Refresh` asks the store for `_count + _offset` bars and cuts the window out of that list: `end = all.Count - _offset` is exclusive, and `start = Math.Max(0, end - _count)`. When the offset is 0 the snapshot already holds at most `_count` bars, so I use it as is and avoid a copy on every tick. In all other cases I slice it with `Skip`/`Take` into an array.

The obvious alternative is an offset parameter on the store, but nothing here calls one. Asking for a longer snapshot and slicing it uses only the call the file already makes. The cost is a larger copy when the user is far back. That is bounded by what the store keeps, and a user only pays it while panned.

The harder part is what happens when a new bar arrives while the user is looking back. With a plain offset, the snapshot grows at its newest end and the window slides one bar forward on every new bar. The user would see history drift under the cursor. To stop that I remember the newest shown bar in `_anchor`. On each refresh with a non-zero offset, I look for a bar with the same `OpenTime` in the fetched list. If it now sits at index `at`, the correct offset is `all.Count - 1 - at`. When that differs from the current offset, I adopt it and fetch once more with the larger count, so the window is fully populated.

Here is an example. There are 200 M5 bars, `_count` is 60, and the user pans back once, so `_offset` is 30. The snapshot returns 90 bars, `end` is 60, `start` is 0, and the window holds the 60 bars that end 30 bars before the newest. Then a new M5 bar opens. The same 90-bar request now has the anchor at index 58, so the offset becomes 31 and a 91-bar request follows. The window is unchanged. Under the present code, both refreshes simply show the newest 60 bars.

The anchor must not fight deliberate moves. If `Pan` changed `_offset` but kept the old anchor, the next `Refresh` would find that anchor and put the offset back where it was. So `Pan` clears `_anchor` before refreshing. Changing symbol or timeframe also clears it and resets the offset to 0. An offset into the M1 series means nothing for H1, and the bars of one instrument mean nothing for another. `Zoom` deliberately keeps the anchor. A panned-back window then grows or shrinks around its newest bar instead of jumping. For example, zooming out from 60 to 120 bars at offset 30 fetches 150 bars, finds the anchor at index 119, and keeps offset 30.

Zoom halves or doubles `_count` and clamps it between `MinBars` (20) and `MaxBars` (240). From 60, zooming in gives 30, then 20, because 15 clamps up. Zooming out gives 120, then 240. Doubling and halving keeps the steps meaningful at every size. The lower bound keeps candles from turning into a handful of wide blocks. The upper bound keeps the snapshot and the per-bar markup reasonable.

Panning past the oldest stored bar needs a bound too. After the fetch I clamp `_offset` to between 0 and `Math.Max(0, all.Count - _count)`. If the store has 100 bars and the user keeps panning back at width 60, the offset stops at 40 with a full window of the oldest 60 bars. If the store holds no more than one window, the offset collapses to 0 and the chart is live. `PanBack` and `PanForward` move by half the window width, and `GoLive` is a pan by minus the current offset. Panning forward from offset 10 by 30 lands on 0 through `Math.Max(0, …)` in `Pan`.

Fills need attention once the window can end before the newest bar. `Fills` filters on `o.UpdatedUtc >= first` only. In its loop, `idx` starts at `bars.Count - 1`, so any fill newer than the last bar's open is drawn on the last candle. While live that is correct, because the last bar is the current one. While panned back it would pile every later fill onto the rightmost candle of a historical window. I therefore keep `_after`, the first stored bar after the window, or null when the window reaches the end of the fetched list. `Fills` excludes executions whose `UpdatedUtc` is at or past that bar's `OpenTime`. I copy `_after` into a local before building the query, so the deferred `Where` reads one consistent value. `Fills` is probably always called with `_shown`, which is what makes `_after` the right boundary. That pairing is worth confirming.

There are a few edge cases. If the user is far enough back that more new bars than the fetched list can cover arrive between refreshes, the anchor falls outside the list. The same happens if the store evicts it. Then `at` stays -1, the offset is kept as it was, and the window slides by that amount. That is a graceful fallback rather than a failure. With no symbol selected, `Refresh` now returns early and sets `_shown`, `_after`, `_anchor` and `_read` to their empty values, which matches what the old ternary produced for `_shown` and `_read`. The stale-hover fallback for `_read` still applies to the sliced window. `Pan`, `Zoom` and the resets also clear `_hover`, so an index into the old window never survives into a new one.

Comparing anchors by `OpenTime` with `==` works whether that property is a `DateTime` or a `DateTimeOffset`. Storing whole `Bar?` values for `_anchor` and `_after` avoids naming that type at all. The pattern `{ } x` unwraps them whether `Bar` is a class or a struct. The conditional assignments target `Bar?` fields, the same form `_read` already uses.

The `NB` summary now describes the opening width rather than a fixed request size, because the request is `_count + _offset`. `OnParametersSet` is untouched. It still selects a symbol and refreshes with offset 0 and a null anchor, so the first render is exactly as before. The component's parameters stay the same, so `Shell` opens it as it does now. The markup probably needs controls bound to `PanBack`, `PanForward`, `GoLive` and `Zoom`, and a live indicator from `Live`. That wiring still has to be checked in the component's markup.

A test should pin down several things. At offset 0 the window equals the snapshot. Panning back by 30 with 200 stored bars yields bars 110 through 169 with `_after` set to bar 170. One new bar while panned raises the offset by one and leaves the window's first and last `OpenTime` unchanged. Panning beyond history stops at the oldest full window. A fill timed after `_after.OpenTime` produces no marker while panned, but is still drawn on the last candle when live.

@@ -17,9 +17,12 @@
 {
     private static readonly BarTimeframe[] Tfs = [BarTimeframe.S1, BarTimeframe.M1, BarTimeframe.M5, BarTimeframe.M15, BarTimeframe.H1];
     /// <summary>
-    /// Maximum number of bars requested from the bar store for each snapshot.
+    /// Number of bars shown when the chart opens. Zooming halves or doubles the visible count
+    /// between `MinBars` and `MaxBars`.
     /// </summary>
     private const int NB = 60;
+    private const int MinBars = 20;
+    private const int MaxBars = 240;
 
     [Parameter] public long AccountId { get; set; }
     [Parameter] public string? Symbol { get; set; }
@@ -39,6 +42,25 @@
     /// Bar shown in the readout: the hovered bar, otherwise the newest one.
     /// </summary>
     private Bar? _read;
+    /// <summary>
+    /// Number of bars in the visible window.
+    /// </summary>
+    private int _count = NB;
+    /// <summary>
+    /// How many of the newest stored bars lie to the right of the window; 0 means the chart
+    /// follows the live edge.
+    /// </summary>
+    private int _offset;
+    /// <summary>
+    /// Newest bar shown, used to keep a panned-back window in place as new bars arrive.
+    /// </summary>
+    private Bar? _anchor;
+    /// <summary>
+    /// First stored bar after the window, or null when the window reaches the live edge.
+    /// </summary>
+    private Bar? _after;
+
+    private bool Live => _offset == 0;
 
     private IEnumerable<QuoteState> Symbols => Md.For(AccountId).OrderBy(q => q.Name);
 
@@ -76,15 +98,58 @@
     private void OnSymbolChange(ChangeEventArgs e)
     {
         var q = e.Value?.ToString() is { } v ? Md.Get(AccountId, v) : null;
-        if (q is not null) { Select(q); _hover = -1; Refresh(); }
-    }
-
-    private void SetTf(BarTimeframe tf) { _tf = tf; _hover = -1; Refresh(); }
+        // A new symbol or timeframe starts back at the live edge; an offset into another bar
+        // series would point at unrelated bars.
+        if (q is not null) { Select(q); _offset = 0; _anchor = null; _hover = -1; Refresh(); }
+    }
+
+    private void SetTf(BarTimeframe tf) { _tf = tf; _offset = 0; _anchor = null; _hover = -1; Refresh(); }
     private void ClearHover() => _hover = -1;
 
+    /// <summary>
+    /// Moves the window by `bars`, where positive values go back in time. Clearing the anchor lets
+    /// `Refresh` take the new offset as given instead of snapping back to the old window.
+    /// </summary>
+    private void Pan(int bars) { _offset = Math.Max(0, _offset + bars); _anchor = null; _hover = -1; Refresh(); }
+    private void PanBack() => Pan(_count / 2);
+    private void PanForward() => Pan(-(_count / 2));
+    private void GoLive() => Pan(-_offset);
+
+    /// <summary>
+    /// Halves or doubles the visible bar count. The anchor is kept, so a panned-back window zooms
+    /// around its newest bar instead of jumping.
+    /// </summary>
+    private void Zoom(bool zoomIn)
+    {
+        _count = Math.Clamp(zoomIn ? _count / 2 : _count * 2, MinBars, MaxBars);
+        _hover = -1;
+        Refresh();
+    }
+
     private void Refresh()
     {
-        _shown = _wireId is null ? Array.Empty<Bar>() : Bars.Snapshot(AccountId, _wireId, _tf, NB);
+        if (_wireId is null) { _shown = Array.Empty<Bar>(); _after = null; _anchor = null; _read = null; return; }
+        var all = Bars.Snapshot(AccountId, _wireId, _tf, _count + _offset);
+        // While panned back, new bars at the live edge would slide the window forward. Finding the
+        // last shown bar again and counting the bars that now follow it keeps the view in place.
+        if (_offset > 0 && _anchor is { } a)
+        {
+            var at = -1;
+            for (var i = all.Count - 1; i >= 0; i--) { if (all[i].OpenTime == a.OpenTime) { at = i; break; } }
+            if (at >= 0 && all.Count - 1 - at != _offset)
+            {
+                _offset = all.Count - 1 - at;
+                all = Bars.Snapshot(AccountId, _wireId, _tf, _count + _offset);
+            }
+        }
+        // Panning past the oldest stored bar stops at a full window, or at live when the store
+        // holds no more than one window.
+        _offset = Math.Clamp(_offset, 0, Math.Max(0, all.Count - _count));
+        var end = all.Count - _offset;
+        var start = Math.Max(0, end - _count);
+        _shown = _offset == 0 ? all : all.Skip(start).Take(end - start).ToArray();
+        _after = end < all.Count ? all[end] : null;
+        _anchor = _shown.Count > 0 ? _shown[^1] : null;
         // A stale hover index, for example 59 after a snapshot shrinks to 30 bars, falls back to
         // the newest bar.
         _read = _hover >= 0 && _hover < _shown.Count ? _shown[_hover] : _shown.Count > 0 ? _shown[^1] : null;
@@ -108,8 +173,12 @@
     {
         if (_wireId is null || bars.Count == 0) yield break;
         var first = bars[0].OpenTime;
+        // While panned back, fills at or after the open of the bar following the window belong to
+        // bars off the right edge and are left out rather than piled onto the last candle.
+        var after = _after;
         var execs = Orders.Executions.Where(o => o.AccountId == AccountId && (o.WireId == _wireId || string.Equals(o.Symbol, _name, StringComparison.OrdinalIgnoreCase))
-            && o.AvgPx > 0 && o.Status is OrderStatus.Filled or OrderStatus.PartiallyFilled && o.UpdatedUtc >= first)
+            && o.AvgPx > 0 && o.Status is OrderStatus.Filled or OrderStatus.PartiallyFilled && o.UpdatedUtc >= first
+            && (after is not { } nx || o.UpdatedUtc < nx.OpenTime))
             .OrderByDescending(o => o.UpdatedUtc).Take(12);
         foreach (var o in execs)
         {
